Each song row already carries the singer and the length, and the cell even formats the length as mm:ss, but neither reaches the player: the list shows only the name, difficulty and BPM. Let a song cell show the singer and duration as well, in colours that match its difficulty like the BPM does. Both should be optional, so existing cell layouts keep working as they are. A reused cell must never show a previous song's details: an unknown singer or length shows nothing. Designers also need a way to limit how much of a long singer name appears.

The gap is easy to see in UpdateSongItem. It builds mDuration from the minutes and seconds of info.musicDuration, and the next thing it does is write info.musicName into m_MusicName. The formatted time is stored and no label receives it at that point. The singer is in the same position: the row has a musicSinger, and among the label fields around the star levels there is nothing for it to go into.

The data side needs no work. The grid that builds the rows assigns musicSinger and musicDuration alongside the name, BPM, level and star, so everything the cell needs arrives with info. This is purely a display feature, and I can keep it inside the cell without changing what a row contains or how it is built.

I add two serialized UILabel fields, m_MusicSingerLabel and m_MusicDurationLabel, next to the star labels. They have to be optional. Existing cell prefabs have no reference for them, and a serialized reference nobody has wired is null at runtime. If the code wrote to them unconditionally, every existing cell would throw partway through UpdateSongItem, after the name and before the difficulty markers. So both helpers that touch these labels return early on null, and an old layout simply behaves as it does today.

An alternative would be to append the singer to the name label, something like the name followed by a dash and the singer. That needs no prefab work, but it changes what every existing layout displays and makes the longest text in the cell longer still. It also gives the designer no control over placement. Separate labels cost one prefab change where the feature is wanted and nothing elsewhere.

The place of the call matters. UpdateSongDetail uses mDuration, so it has to run after the string.Format line, and I put it directly after the song name is written. At that point the coroutine is still doing plain label work, so the singer and time change together with the name. Reusing mDuration also means the mm:ss format stays defined once.

Cells are reused for different rows, so the empty case is as important as the filled one. If I only wrote the text when there was something to write, a cell that last showed a song with a singer would keep that singer under the next song's name. SetDetailLabel therefore decides visibility on every update: the label's object is active exactly when there is text, and the text is written only then. A later row with a singer switches the label back on, because the same call sets it active again.

Duration needs its own notion of unknown, since it is an int. A length of 0 formats to "00:00", which looks like real information and is wrong. I treat zero or less as unknown and pass null for the label, which hides it. mDuration itself keeps being computed exactly as before, so code that reads the formatted value gets the same string, including "00:00". I note the meaning of zero beside musicDuration, because whoever fills the row should know what it causes.

Colour is the part that spreads through the method. Each difficulty branch sets an outline colour and a text colour on m_MusicBPM, and those pairs differ per level. A singer label in one fixed colour would probably read well against one level's look and badly against another, so the new labels should follow the same pairs. Writing four more assignments, each with a null check, into all three branches would be a lot of repetition, so each branch now hands its two colours to SetLevelColor, which applies them to m_MusicBPM and then to the two detail labels.

The colour values stay in the branches, number for number, and m_MusicBPM still receives its outline first and its text colour second. I considered moving the pairs into a table indexed by level, but the branches also toggle the level objects and write a different star label each, so they would remain anyway and the table would only move the numbers away from where they are used. SetLevelColor treats m_MusicBPM as required, as the present lines do, and only the new labels as optional.

Long singer names are the remaining practical problem, since several performers can share one field and a list cell is narrow. m_SingerMaxLength is a serialized int that defaults to 0, meaning no limit, so wiring the label alone shows the full name. With a positive limit, GetSingerText keeps that many characters and appends "...". Only the displayed text is shortened; info.musicSinger is not modified.

There are two details in the cut. A C# string is indexed in UTF-16 units, so a cut can land between the halves of a surrogate pair and leave a broken character at the end; if the last kept unit is a high surrogate I drop it too. The limit also counts kept characters and not the dots, so a name one character over the limit comes out slightly longer in characters than it went in. I accept that because counting the dots would make small limits useless, and I use plain full stops because a bitmap font may well lack the single ellipsis character.

Take a row with musicDuration 215, musicSinger "Northern Lights Choir" and level Easy. Under the present lines mDuration becomes "03:35", the name is written, and the easy colours go to m_MusicBPM alone; neither the time nor the singer appears. With both labels wired and a limit of 14, the duration label reads "03:35", the singer label reads "Northern Light...", and both take the same outline and text colours as the BPM. With the limit left at 0, the singer label holds the whole 21-character name.

Now let the same cell receive a row with musicDuration 0 and an empty singer. mDuration becomes "00:00" both before and after, but the two detail labels are switched off, so nothing from the previous song is left on screen. If the labels are not wired at all, both rows give exactly what the player sees today: the name, the star value and the BPM colours for the level.

A test should pin down a few things. A cell without the new labels completes the update with the BPM colours of each of the three levels unchanged. A cell with them goes through a filled row, an empty row and a filled row again, ending visible with the latest text. For the limit, I would check a name exactly at the limit, which must stay whole, one a character longer, which must be cut, and one whose cut falls inside a surrogate pair. The prefab wiring still has to be done in the editor, and the positions checked there by eye.

@@ -17,7 +17,8 @@
     public string musicName = string.Empty;         // 歌曲名称
     public string musicSinger = string.Empty;       // 歌手名称
     /// <summary>
-    /// Length in seconds. UpdateSongItem formats it as mm:ss.
+    /// Length in seconds. UpdateSongItem formats it as mm:ss. Zero or less is treated as unknown and
+    /// hides the cell's duration label.
     /// </summary>
     public int musicDuration;                       // 音乐时间（用于格式化text + :）
     public int musicBpm;                     // BPM音乐速度（数值）
@@ -34,7 +35,8 @@
 /// A pooled song cell. OnCellCreate binds it to the control, the draggable panel and the
 /// radio-group root. OnCellShow restarts UpdateSongItem whenever a different row object arrives and
 /// syncs the checked state with the control's mTempSong. UpdateSongItem fills the labels and
-/// difficulty markers and loads the icon atlas asynchronously. It keeps the row in m_musicInfo so
+/// difficulty markers, shows the singer and duration when those optional labels are assigned, and
+/// loads the icon atlas asynchronously. It keeps the row in m_musicInfo so
 /// ReleaseAtlas can free that atlas on the next update or on disable. While enabled, the cell
 /// listens for a Messenger event and attaches a guide arrow when its ID is the current guide song.
 /// </summary>
@@ -64,6 +66,16 @@
     private UILabel m_MusicStarNormal;              // 星星级别 - 中等
     [SerializeField]
     private UILabel m_MusicStarHard;                // 星星级别 - 困难
+
+    [SerializeField]
+    private UILabel m_MusicSingerLabel;             // 显示歌手名称 - 可选，未挂接时不显示
+    [SerializeField]
+    private UILabel m_MusicDurationLabel;           // 显示歌曲时间 - 可选，未挂接时不显示
+    /// <summary>
+    /// Number of singer characters kept before "..." is appended. Zero or less shows the full name.
+    /// </summary>
+    [SerializeField]
+    private int m_SingerMaxLength = 0;              // 歌手名称最多显示字数
 
     [SerializeField]
     private UICheckboxExtern m_MusicCheck;          // 歌曲是否选中
@@ -193,6 +205,10 @@
         // 更新歌曲名称
         m_MusicName.text = info.musicName;
 
+        // 更新歌手名称和歌曲时间
+        // Needs mDuration, so it stays after the formatting above.
+        UpdateSongDetail(info);
+
         // 更新歌曲难度细节
         if (info.musicLevel == SongLevel.Easy)
         {
@@ -201,9 +217,9 @@
             m_LevelHard.SetActive(false);
             m_MusicStarEasy.text = ((byte)info.musicStar).ToString();
 
-            // 更新BPM - 对应渐变颜色
-            m_MusicBPM.effectColor = new Color(0.7176471f, 0.9607843f, 0.4588235f, 1.0f);
-            m_MusicBPM.color = new Color(0.1647059f, 0.2901961f, 0.0117647f, 1.0f);
+            // 更新BPM、歌手和时间 - 对应渐变颜色
+            SetLevelColor(new Color(0.7176471f, 0.9607843f, 0.4588235f, 1.0f),
+                new Color(0.1647059f, 0.2901961f, 0.0117647f, 1.0f));
         }
         else if (info.musicLevel == SongLevel.Normal)
         {
@@ -212,9 +228,9 @@
             m_LevelHard.SetActive(false);
             m_MusicStarNormal.text = ((byte)info.musicStar).ToString();
 
-            // 更新BPM - 对应渐变颜色
-            m_MusicBPM.effectColor = new Color(0.654902f, 0.7568628f, 1.0f, 1.0f);
-            m_MusicBPM.color = new Color(0.0f, 0.1215686f, 0.2078431f, 1.0f);
+            // 更新BPM、歌手和时间 - 对应渐变颜色
+            SetLevelColor(new Color(0.654902f, 0.7568628f, 1.0f, 1.0f),
+                new Color(0.0f, 0.1215686f, 0.2078431f, 1.0f));
         }
         else if (info.musicLevel == SongLevel.Hard)
         {
@@ -223,9 +239,9 @@
             m_LevelHard.SetActive(true);
             m_MusicStarHard.text = ((byte)info.musicStar).ToString();
 
-            // 更新BPM - 对应渐变颜色
-            m_MusicBPM.effectColor = new Color(1.0f, 0.7372549f, 0.8196079f, 1.0f);
-            m_MusicBPM.color = new Color(0.2901961f, 0.0117647f, 0.0117647f, 1.0f);
+            // 更新BPM、歌手和时间 - 对应渐变颜色
+            SetLevelColor(new Color(1.0f, 0.7372549f, 0.8196079f, 1.0f),
+                new Color(0.2901961f, 0.0117647f, 0.0117647f, 1.0f));
         }
 
         // 有BPM数据时才更新显示
@@ -389,6 +405,78 @@
         m_MusicIcon.transform.localScale = GlobalFunc.SpriteScale(m_DefaultAtlas, m_MusicIcon.spriteName);
     }
 
+    /// <summary>
+    /// Fills the singer and duration labels from the row. Runs on every update, so a reused cell
+    /// never keeps the previous song's details.
+    /// </summary>
+    private void UpdateSongDetail(MusicShowInfo info)
+    {
+        SetDetailLabel(m_MusicSingerLabel, GetSingerText(info.musicSinger));
+
+        // An unknown length would read "00:00", so the label is hidden instead.
+        string durationText = info.musicDuration > 0 ? mDuration : null;
+        SetDetailLabel(m_MusicDurationLabel, durationText);
+    }
+
+    /// <summary>
+    /// Shortens a singer name to m_SingerMaxLength characters followed by "...". Names within the
+    /// limit are returned unchanged.
+    /// </summary>
+    private string GetSingerText(string singer)
+    {
+        if (string.IsNullOrEmpty(singer) || m_SingerMaxLength <= 0 || singer.Length <= m_SingerMaxLength)
+        {
+            return singer;
+        }
+
+        int length = m_SingerMaxLength;
+        // Does not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(singer[length - 1]))
+        {
+            length--;
+        }
+        return singer.Substring(0, length) + "...";
+    }
+
+    // 更新可选文本 没有内容时隐藏
+    private void SetDetailLabel(UILabel label, string text)
+    {
+        // The label is optional; layouts without it show nothing.
+        if (label == null)
+        {
+            return;
+        }
+
+        bool hasText = !string.IsNullOrEmpty(text);
+        label.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Applies the colours of one difficulty to the BPM label and to the optional detail labels.
+    /// </summary>
+    private void SetLevelColor(Color effectColor, Color textColor)
+    {
+        m_MusicBPM.effectColor = effectColor;
+        m_MusicBPM.color = textColor;
+
+        SetDetailColor(m_MusicSingerLabel, effectColor, textColor);
+        SetDetailColor(m_MusicDurationLabel, effectColor, textColor);
+    }
+
+    // 更新可选文本的颜色
+    private void SetDetailColor(UILabel label, Color effectColor, Color textColor)
+    {
+        if (label != null)
+        {
+            label.effectColor = effectColor;
+            label.color = textColor;
+        }
+    }
+
     // 刷新特效
     private void ShowNewGuideArrow()
     {
